The stick indicator follows every tiny reading from the axes, so a controller with a little stick drift leaves the indicator twitching around the centre even when nobody touches it. A configurable dead zone around the centre is wanted, off by default so existing scenes look the same.

Today `NormalizeInput` only clamps each axis value to the range -1 to 1. `Update` then applies inversion and `CalculatePosition` scales the value by half of the free space inside the border. Any small resting offset from a worn or noisy stick goes straight into the indicator's position. A reading of 0.05 on L_X1 moves the indicator 5% of the way from the centre to the edge.

I will add a public `deadZone` field next to `border` and `indicator`, limited to 0 to 1 in the inspector with `[Range]`, and apply it in `NormalizeInput`. That method is already the single place where each raw axis value is conditioned, and both axes go through it. Doing it there keeps `CalculatePosition` and `ClampPosition` untouched.

I use a per-axis dead zone rather than a radial one. A radial dead zone would need both values together and would change the shape of `Update`. Per-axis matches how the two actions are read separately. Values past the threshold are rescaled so the output still reaches ±1 at full deflection. Without that, the indicator would jump from the centre to the threshold.

Edge cases:
- The default is 0, and a value at or below 0 returns the plain clamped value, so every existing scene, including the DualAxis one that adds this component, behaves exactly as before.
- If `deadZone` is 1, every magnitude is at most 1, so the method returns 0 before it reaches the division. That avoids dividing by zero.
- Inversion is applied after normalization, and the rescale keeps the sign, so inverted axes stay symmetric.

A test should check that values inside the zone give 0, that ±1 still gives ±1, and that the output is continuous at the threshold.

Examples with `deadZone` = 0.1:
- An input of 0.05 gives 0.05 today and 0 afterwards.
- An input of 0.55 gives 0.55 today and (0.55 − 0.1) / 0.9 = 0.5 afterwards.
- An input of -1 stays -1.

@@ -9,6 +9,9 @@
 {
     public RectTransform border; // Parent border UI element
     public RectTransform indicator; // Indicator UI element
+
+    [Range(0f, 1f)]
+    public float deadZone = 0f; // Axis values with a magnitude at or below this are treated as centred
     private InputAction
         L_X1Action; // Input action for the L_X1 axis of the Dual Action device
     private InputAction
@@ -82,7 +85,15 @@
     private float NormalizeInput(float input)
     {
         // Ensure input is between -1 and 1
-        return Mathf.Clamp(input, -1f, 1f);
+        float clamped = Mathf.Clamp(input, -1f, 1f);
+        if (deadZone <= 0f) return clamped;
+
+        // Ignore small values around the centre (e.g. stick drift)
+        float magnitude = Mathf.Abs(clamped);
+        if (magnitude <= deadZone) return 0f;
+
+        // Rescale so the output still spans the full -1 to 1 range outside the dead zone
+        return Mathf.Sign(clamped) * (magnitude - deadZone) / (1f - deadZone);
     }
 
     private Vector2 CalculatePosition(float L_X1, float L_Y1)
